Gold offer rows show a bonus only as an absolute amount, so players cannot easily compare how generous two offers are. Let a row optionally show the bonus as a percentage of the base gold too, off by default so existing layouts keep their text.

When IsOverbalance is set, UpdateUI fills m_Addition with a plus sign and the formatted ex_gold, and nothing else. That tells the player how much extra gold comes with the offer, but not how it relates to the base amount. Both numbers are already on m_GoldInfo, so the row can work out the ratio itself without new data from the server or a new parameter on SetData.

I want this to be a public field set on the row's prefab, next to the label fields, and false unless someone ticks it. The addition label gets longer with the percentage, and whether it fits depends on the layout, so the choice belongs with whoever lays out the row. Two store dialogs use this renderer, and with a prefab setting neither has to change its calls. Because the text is built inside UpdateUI, the redraw that the dialogs request gives the same result as the first draw. A separate label would be the other route, but then every prefab would need a new object wired up before the row could draw safely.

With gold 1000 and ex_gold 250, the label reads "+250" today. It still does with the option off, and reads "+250 (+25%)" with it on. With gold 3000 and ex_gold 1000 the ratio is 33.3 percent, and the suffix is "(+33%)". I truncate rather than round so the row never advertises more than the offer gives. The multiplication uses 100.0, which avoids integer division and overflow on large amounts. The brackets, plus and percent sign need no localized string.

Two cases should leave the plain amount alone. A base of zero has no meaningful ratio, so the calculation is skipped. A bonus under one percent, such as 50 on 10000, would truncate to "+0%", which looks like a mistake, so the suffix is dropped. A test should pin down the option being off, an exact ratio, a truncated one, a zero base and the sub-one-percent case. It is also worth checking on a real prefab that the longer text fits before ticking the option.

@@ -20,6 +20,11 @@
     public UIButton m_NormalButton;
     public UILabel m_GoodPrice;
     public UILabel m_NormalPrice;
+    /// <summary>
+    /// When set on the prefab, the bonus text also shows the bonus as a percentage of the base gold.
+    /// Off by default, because the longer text needs a wide enough m_Addition label.
+    /// </summary>
+    public bool m_ShowBonusPercent = false;
 
     private IAPGoldInfo m_GoldInfo;
 
@@ -86,7 +91,19 @@
         bool useAdditional = m_GoldInfo.IsOverbalance;
         if (useAdditional)
         {
-            m_Addition.text = "+" + Utils.FormatThousands(m_GoldInfo.ex_gold.ToString());
+            string addition = "+" + Utils.FormatThousands(m_GoldInfo.ex_gold.ToString());
+            if (m_ShowBonusPercent && m_GoldInfo.gold > 0)
+            {
+                // Rounded down, so the row never promises more than the offer gives. A bonus below
+                // one percent keeps the plain amount.
+                long percent = (long)(m_GoldInfo.ex_gold * 100.0 / m_GoldInfo.gold);
+                if (percent > 0)
+                {
+                    addition += " (+" + percent.ToString() + "%)";
+                }
+            }
+            m_Addition.text = addition;
+
             // Types 1 and 2 pick a localized tip and 0 clears it; any other value leaves the label
             // unchanged.
             switch (m_GoldInfo.type)
